Picking a twelve-hour time of day such as "1P" on an air leg leaves the departure time where it was, while "1300" moves it to one in the afternoon. The two entries mean the same thing, so the leg can show one time and carry another. Twelve-hour entries from "1A" to "12P" should move the departure time just as the four-digit ones do, with "12A" as midnight and "12P" as noon. A four-digit entry that is no real time, such as "2500", should leave the departure time alone instead of throwing. "ANY", "MORN", "NOON" and "EVE" keep the current time, as now.

The time of day on a leg is a string, and GetDepartureDateWithDateTimeUpdated turns it into an hour and a minute for the departure date. It begins with the current hour and minute and replaces them only when int.TryParse accepts the whole string and its length is four. Everything else falls through with the current time kept. The comment above the parsing says so openly: "ANY", "MORN" and "1A"-style entries all fail the parse.

For "ANY" and "MORN" that is reasonable, since neither names a particular time. For "1A" it is not. It is a clock time as exact as "0100", and the model offers both spellings. A user who picks "1P" probably expects what "1300" gives, yet the departure date silently stays where it was. Nothing signals the mismatch, because the failed parse looks exactly like "ANY" to the method.

Take a departure at 09:20:15. With "1300" the present lines parse 1300, see length four, read hour 13, find that it differs from 9 and take minute 0, so the leg leaves at 13:00:15. With "1P" the parse fails at the letter, and the result is still 09:20:15. Under the new lines "1P" is read as hour 13 and minute 0, so it also gives 13:00:15.

The same branch has a second weakness. It checks that the string is numeric and four characters long, but never that the halves make a time. "2500" from 09:20 sets hour to 25, and no DateTime can be built with that, so an ArgumentOutOfRangeException comes out. "0760" sets minute to 60 and ends the same way. Since I am giving the method a proper notion of what a clock entry is, I want both to count as no time at all, which leaves 09:20:15 in place.

One way out would be a lookup table from every known entry to an hour. I decide against it, because four-digit entries are parsed today rather than looked up, so "0730" works from 09:20 and gives 07:30. A table would either drop that or have to sit beside the parser anyway. Parsing the twelve-hour form as well is shorter and treats both spellings alike.

Another way would be to rewrite the string itself, turning "1P" into "1300" before it is kept. That would change the value read back from SelectedTimeOfDayValue, and whatever sends or displays that string probably relies on the spelling the user picked. I only want the departure time to follow the entry, so the string is left alone and the translation stays inside the private method that computes the date.

So the method asks TryReadClockTime for an hour and a minute and keeps its own job, which is deciding what to do with them. TryReadClockTime still starts with the same int.TryParse and the same length test, then range-checks both halves: 0 to 23 for the hour and 0 to 59 for the minute. A string that is not a number goes on to TryReadTwelveHourTime. A numeric one of another length, such as "700", is refused as it is now.

The twelve-hour reader wants an "A" or a "P" at the end and a number from 1 to 12 before it. "NOON" and "MORN" end in N, "EVE" in E and "ANY" in Y, so none of the words can be mistaken for a time. An empty string ends in neither letter and is refused before any substring is taken. "13P" and "0A" have the right ending but fail the range, so they leave the time alone too.

Twelve is the case that is easy to get wrong. Adding twelve for every "P" would turn "12P" into hour 24, and leaving every "A" alone would turn "12A" into hour 12. Taking the hour modulo HoursInHalfDay first makes twelve count as zero, after which the afternoon offset gives 0 for "12A" and 12 for "12P". "11A" stays 11 and "11P" becomes 23, so the whole range lands between 0 and 23.

There is an existing rule I keep on purpose: the minutes are taken only when the hour differs. From 14:30, "1400" keeps 14:30, while "1500" gives 15:00. It may look odd, but it probably protects a precise departure when its matching hour is selected. I apply it to both spellings, so "2P" from 14:30 also keeps 14:30. If the two forms differed here, I would be replacing one inconsistency with another.

I leave "MORN", "NOON" and "EVE" without a time. "NOON" is tempting to read as 12:00, but it sits with two words that describe a part of the day, and choosing an hour for those would be a guess. The letters are matched in upper case only, which is how the entries in the model are spelled. Lower case input such as "1p" therefore keeps the current time, exactly as it does today.

RailLegModel derives from this class and fills TimeOfDay from a list of its own. It probably shares the inherited selection logic, in which case any twelve-hour entries in that list start moving the rail departure as well. That is the same correction and I think it is wanted there, but it is worth checking which entries rail offers. The new methods are private and static, so they cannot clash with anything the derived class declares.

The class is serialized elsewhere in the program, to judge by its NonSerialized fields, so I avoid giving it any new instance state. HoursInHalfDay is a constant and takes no part in that. Some comments do have to move with the behaviour: the method summary that mentions only ANY, the remark about "1A"-style entries failing, and the note in the default list that only four-digit entries move the departure time. I also state the effect on DepartureDate in the summary of SelectedTimeOfDayValue, where a caller would look.

A test should pin the pairs from a fixed departure at 09:20 on a future date: "1P" and "1300" both give 13:00, "12A" and "0000" both give 00:00, and "12P" gives 12:00. It should check that "9A" keeps 09:20, because the hour matches, and that "ANY", "MORN", "NOON", "EVE", "13P", "2500" and "0760" all leave 09:20 without throwing. "0730" giving 07:30 guards the entries with minutes that already work.

@@ -146,6 +146,10 @@
         /// The selected Value for Type Of Time.
         /// </summary>
         private string selectedTypeOfTimeValue;
+        /// <summary>
+        /// The number of hours in each half of the day, used to read entries such as "7A" and "7P"
+        /// </summary>
+        private const int HoursInHalfDay = 12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AirLegModel"/> class.
@@ -563,6 +567,7 @@
 
         /// <summary>
         /// Gets or sets the selected time of day value.
+        /// An entry that names a clock time, such as "0700" or "7A", also moves the time of DepartureDate.
         /// </summary>
         public string SelectedTimeOfDayValue
         {
@@ -1049,7 +1054,8 @@
 
         /// <summary>
         /// Uses the time of the day string to update DepartureDate with Date + Hours
-        /// Keeps the DateTime of DepartureDate with ANY.
+        /// Reads both twenty-four-hour ("0700") and twelve-hour ("7A") entries.
+        /// Keeps the DateTime of DepartureDate with ANY and any other entry that is not a clock time.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns>
@@ -1057,23 +1063,20 @@
         /// </returns>
         private DateTime GetDepartureDateWithDateTimeUpdated(string time)
         {
-            // Only an all-digit four-character entry such as "0700" moves the time. "ANY", "MORN"
-            // and "1A"-style entries fail the parse, so the current hour and minute are kept.
+            // Only an entry that names a clock time, such as "0700" or "7A", moves the time. "ANY",
+            // "MORN", "NOON" and "EVE" do not, so the current hour and minute are kept.
             int hour = this.departureDate.Hour;
             int minute = this.departureDate.Minute;
-            int validateNumericValue = 0;
-            if (int.TryParse(time, out validateNumericValue))
-            {
-                if (time.Length == 4)
+            int entryHour;
+            int entryMinute;
+            if (TryReadClockTime(time, out entryHour, out entryMinute))
+            {
+                // The minutes are taken only when the hour differs. From 14:30, "1400" and "2P"
+                // keep 14:30, while "1500" and "3P" give 15:00. Seconds are always kept.
+                if (hour != entryHour)
                 {
-                    var timeInt = int.Parse(time.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
-                    // The minutes are taken only when the hour differs. From 14:30, "1400" keeps
-                    // 14:30, while "1500" gives 15:00. Seconds are always kept.
-                    if (hour != timeInt)
-                    {
-                        hour = timeInt;
-                        minute = int.Parse(time.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    hour = entryHour;
+                    minute = entryMinute;
                 }
             }
             
@@ -1088,8 +1091,9 @@
         /// <returns>An ObservableCollection of default time of days.</returns>
         private ObservableCollection<string> GetDefaultTimeOfDay()
         {
-            // The order matters. "ANY" is first and becomes the default. Only the four-digit
-            // entries move the departure time, and "0000" sets hour 0.
+            // The order matters. "ANY" is first and becomes the default. The four-digit and the
+            // twelve-hour entries move the departure time: "0000" and "12A" set hour 0, and "12P"
+            // sets hour 12.
             return new ObservableCollection<string>() 
             {
                 "ANY",
@@ -1148,6 +1152,70 @@
         }
 
         /// <summary>
+        /// Reads a twenty-four-hour entry such as "0700" or a twelve-hour entry such as "7A".
+        /// </summary>
+        /// <param name="time">The time of day entry.</param>
+        /// <param name="hour">The hour, from 0 to 23.</param>
+        /// <param name="minute">The minute, from 0 to 59.</param>
+        /// <returns>True if the entry names a clock time, false otherwise.</returns>
+        private static bool TryReadClockTime(string time, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            int numericValue;
+            if (int.TryParse(time, out numericValue))
+            {
+                // Numbers that are no time of day, such as "2500" or "0760", are refused here.
+                return time.Length == 4 &&
+                    TryReadNumber(time.Substring(0, 2), 0, 23, out hour) &&
+                    TryReadNumber(time.Substring(2, 2), 0, 59, out minute);
+            }
+
+            return TryReadTwelveHourTime(time, out hour);
+        }
+
+        /// <summary>
+        /// Reads a twelve-hour entry, "1A" to "12A" or "1P" to "12P", as an hour of the day.
+        /// </summary>
+        /// <param name="time">The time of day entry.</param>
+        /// <param name="hour">The hour, from 0 to 23.</param>
+        /// <returns>True if the entry is a twelve-hour time, false otherwise.</returns>
+        private static bool TryReadTwelveHourTime(string time, out int hour)
+        {
+            hour = 0;
+            bool isMorning = time.EndsWith("A", StringComparison.Ordinal);
+            bool isAfternoon = time.EndsWith("P", StringComparison.Ordinal);
+            if (!isMorning && !isAfternoon)
+            {
+                return false;
+            }
+
+            if (!TryReadNumber(time.Substring(0, time.Length - 1), 1, HoursInHalfDay, out hour))
+            {
+                return false;
+            }
+
+            // Twelve opens each half of the day: "12A" is hour 0 and "12P" is hour 12.
+            hour = (hour % HoursInHalfDay) + (isAfternoon ? HoursInHalfDay : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number and checks that it lies between two bounds, both included.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="lowest">The lowest number allowed.</param>
+        /// <param name="highest">The highest number allowed.</param>
+        /// <param name="number">The number read.</param>
+        /// <returns>True if the text is a number within the bounds, false otherwise.</returns>
+        private static bool TryReadNumber(string text, int lowest, int highest, out int number)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) &&
+                number >= lowest &&
+                number <= highest;
+        }
+
+        /// <summary>
         /// Gets the default type of time.
         /// </summary>
         /// <returns>An ObservableCollection of default type of time.</returns>
